The project search bar spells out the same steps in several places: storing and announcing the shared term, and choosing whether the bar's filter is in the list. Emptying the field by hand also announces the empty term twice, so every other bar resets its field and drops its filter twice for one keystroke. Please give each of these steps one home, so the bars cannot drift apart in behaviour, and have an emptied field announced only once. Typing a term, calling ClearSearch and the order in which bars react should otherwise stay as they are.

OnSearchValueChanged does two jobs by hand: it stores the value in s_sharedSearchTerm and raises s_onSharedSearchTermChanged, then it decides whether this bar's filter belongs in the list. ClearSearch repeats the first job with an empty term, and OnSharedSearchTermChanged repeats the second for the bars that receive the term. None of these copies is wrong alone, but a change to how a term is shared or how a filter is registered has to be made in more than one place.

The duplication already has a visible cost. When the typed value is empty, OnSearchValueChanged has stored and raised the empty term before it reaches ClearSearch, and ClearSearch stores and raises it again. The second announcement carries nothing new. Each other bar still answers it by writing an empty string into its field and calling RemoveFilter once more, for a filter it has just removed.

Take two bars, A and B, with "samples" in both, and empty A by hand. Under the present lines B sets its text to empty and calls RemoveFilter, then does both again, and only then does A call RemoveFilter. With the new lines B does this once and A follows. Typing "samples" into A gives the same sequence before and after: the term is stored, B shows it and calls AddFilter, then A calls AddFilter. The project's tests set a search field's text to "samples" in just this way, so that path has to stay exactly as it is.

I want two small private methods, because there are two separate decisions. ShareSearchTerm stores the term, raises the event and then settles this bar's own filter. UpdateFilterRegistration holds the choice between AddFilter and RemoveFilter. The receiving handler needs only the second one: if it went through the first, it would announce the term again from the receiving side and the bars would start answering each other.

A tempting shortcut is to move the SetTextWithoutNotify call into the shared path as well, since ClearSearch and the receiving handler both make it. I prefer to leave it where it is. A bar that is being typed into already holds the text that its handler receives, so writing it back is at best pointless. For the same reason, an emptied field no longer needs the extra reset that it used to get by way of ClearSearch.

Order matters in ClearSearch. IsProjectValid reads m_inputField.text directly, not the shared term, and the announcement makes other bars call RemoveFilter, which probably causes the list to be evaluated again. If this bar's field still held "samples" at that moment, its own filter could reject projects during that pass. So the field is emptied first, then the term is shared, and this bar's filter is removed last, as today. ShareSearchTerm keeps the announcement ahead of the local registration for typed terms too.

A null value is still turned into an empty string before it is shared, so the stored term is never null, and the registration choice keeps its IsNullOrEmpty test. ClearSearch stays public with the same signature and still raises exactly one announcement when it is called directly. The only difference seen from outside is that the list service receives one RemoveFilter call from each other bar, not two, when a field is emptied by hand. I expect the second call to have no useful effect, but the service's handling of a filter that is already absent still has to be checked, in case something counts those notifications.

A test should use two bars and a recording stand-in for IProjectListService. Setting A's text to "samples" should leave both fields equal, with B's AddFilter recorded before A's. Setting it to empty should record exactly one RemoveFilter per bar, B's first. That count is what fails under the present lines. A third case should call ClearSearch while "samples" is present and check that A's field is already empty when B's removal arrives, which pins down the order that the new methods could most easily break.

@@ -63,19 +63,7 @@
 
         private void OnSearchValueChanged(string value)
         {
-            s_sharedSearchTerm = value ?? string.Empty;
-            // The origin is passed so that this bar skips its own broadcast.
-            s_onSharedSearchTermChanged?.Invoke(this, s_sharedSearchTerm);
-
-            // Empty text goes through ClearSearch, which stores and broadcasts the empty term
-            // again before removing the filter.
-            if (!string.IsNullOrEmpty(value))
-            {
-                m_projectListCategoryService.AddFilter(this);
-                return;
-            }
-            
-            ClearSearch();
+            ShareSearchTerm(value ?? string.Empty);
         }
 
         private void OnSharedSearchTermChanged(ProjectsSearchBar origin, string term)
@@ -85,22 +73,33 @@
 
             m_inputField.SetTextWithoutNotify(term);
 
-            if (!string.IsNullOrEmpty(term))
-            {
-                m_projectListCategoryService.AddFilter(this);
-                return;
-            }
-
-            m_projectListCategoryService.RemoveFilter(this);
+            UpdateFilterRegistration(term);
         }
 
         public void ClearSearch()
         {
             m_inputField.SetTextWithoutNotify(string.Empty);
-            s_sharedSearchTerm = string.Empty;
-            s_onSharedSearchTermChanged?.Invoke(this, s_sharedSearchTerm);
+            ShareSearchTerm(string.Empty);
+        }
 
-            m_projectListCategoryService.RemoveFilter(this);
+        // Stores the term and broadcasts it once. The other bars react before this bar's own
+        // filter is updated.
+        private void ShareSearchTerm(string term)
+        {
+            s_sharedSearchTerm = term;
+            // The origin is passed so that this bar skips its own broadcast.
+            s_onSharedSearchTermChanged?.Invoke(this, term);
+
+            UpdateFilterRegistration(term);
+        }
+
+        // The bar is in the service's filters only while the term is non-empty.
+        private void UpdateFilterRegistration(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                m_projectListCategoryService.RemoveFilter(this);
+            else
+                m_projectListCategoryService.AddFilter(this);
         }
 
         public override async Task<bool> IsProjectValid(ProjectModel projectModel)
